Changing the developer on the update page can go wrong halfway. The old user loses the developer flag before the new one receives it, so a failure on the second step leaves the flag with neither. The page also accepts an update when the user it was opened for is not a developer, or has since stopped being one, which adds a developer instead of moving the flag. A change should either move the flag completely or leave both users as they were. Refused changes should show the existing already-exists or failed-save alerts.

The job of this page is to move one flag from one user to another. The click handler does that with two independent calls: SetDeveloper for OldDeveloperId with false, then SetDeveloper for the chosen user with true. Nothing ties the two together. If the second one throws, control goes to the catch, an alert appears, and the first call has already taken effect. The administrator reads that the save failed, yet the old developer is no longer a developer.

The handler itself hints at how this can happen. Its catch looks for UNIQUE in the exception message and answers with RecordAlreadyExistsInTable, so someone expected a save to collide with an existing record. The likely collision is choosing a user who already is a developer, and that would probably come from the call that sets the flag, which runs second. So the one failure the page explicitly anticipates is also one that probably costs the old user the flag.

There is a second weakness in how the page remembers whom it is editing. GetPageData assigns OldDeveloperId straight from the parsed Id, and only afterwards checks IsDeveloper and throws. The throw keeps the combo box empty, but the id is already in view state. A later click then finds a perfectly usable OldDeveloperId belonging to someone who never held the flag, and the handler proceeds as though the page had loaded properly.

Take an update page opened with Id 15, where user 15 is not a developer. Today 15 is stored, the check throws, and if the administrator then picks user 7, the handler calls SetDeveloper(15, false) and SetDeveloper(7, true). No flag has moved; a developer has simply been added. With the new lines 15 stays in a local variable, nothing reaches view state, and the same click ends with the failed-save alert and no call to SetDeveloper at all.

Now take a page opened properly for developer 12, with user 7 chosen, who also is a developer already. Today 12 is cleared first and then 7 is set. If the service rejects that with a message containing UNIQUE, the already-exists alert shows and 12 has lost the flag; if it accepts quietly, there is one developer fewer and the page redirects as if all went well. With the new lines CheckMove sees that 7 has IsDeveloper set and returns TargetIsDeveloper, the same already-exists alert appears, and 12 is untouched.

The same idea covers a page that has been open for a while. If 12 loses the flag elsewhere after the page loads, the stored id is out of date, and moving from 12 to 7 again amounts to adding a developer. So I read the old user again at click time instead of trusting what was true on the first request. I am assuming GetUserByUserId returns current data and not a long-lived copy; that still has to be checked in the service.

I want the decision separate from the writes. CheckMove only reads and returns one of four outcomes, and the handler maps each to an alert, a move or nothing. Throwing exceptions for the two refusals would also work, but the catch picks its alert by searching the message text, and I do not want to build an exception whose wording has to contain UNIQUE just to reach the right branch. A small private enum says what is meant.

The checks cannot remove every failure, because another administrator can change either user between the reads and the writes, and the service can fail for its own reasons. So MoveDeveloper wraps the second call: if setting the new user throws, it gives the flag back to the old user and rethrows. The original exception still reaches the handler's catch, so the choice between the two alerts works as before, including the UNIQUE match for a user who gains the flag in that gap.

Setting the new user first and clearing the old one afterwards would be the obvious alternative, since it never passes through a state without either flag. I keep the present order. Reversing it means both users briefly hold the flag, and I do not know whether the service accepts that; a page that works today could start failing. Keeping the order and undoing on failure has no such risk for the normal path. A transaction around both calls would be neater still, but nothing here shows that the service would take part in one.

Giving the flag back can itself fail, for instance if the service has become unreachable. RestoreDeveloper therefore catches and logs its own exception through Util.LogError, as GetPageData does, so that it does not replace the error that started the trouble. In that case the old user really is left without the flag, and the log entry is the trace of it. A retry from the same page is then refused, because the old user is no longer a developer. I accept that, since the page can no longer tell a lost flag from a moved one. There is also the rarer case where setting the new user takes effect and still throws; both users then end up flagged, which I consider milder than neither.

OldDeveloperId becomes a nullable int. The non-nullable cast throws when nothing is stored, and with the later assignment an empty view state becomes an expected outcome, not an accident. CheckMove treats it as SourceNotDeveloper, so the administrator sees the same failed-save alert that the cast exception leads to today. The property is private, so its type is free to change. Another update page in the program has its own btnUpdate_Click with the same two alerts, and it does not depend on this one.

Choosing the same user again keeps its meaning on a page that loaded correctly: CheckMove returns Unchanged before reading any user, no service call is made, and the redirect follows. The one difference is on a page opened for somebody who is not a developer. Picking that same person today matches the stored id and redirects; now there is no stored id to match, so it ends in the failed-save alert. That is the more honest answer, since nothing is saved either way.

For users that no longer exist, I assume GetUserByUserId either throws or returns null. In both cases reading IsDeveloper fails inside the handler's try, before the first SetDeveloper, so the alert appears and neither user changes. Doing both reads ahead of both writes is what gives that guarantee, and it costs two extra lookups only when the choice really differs.

Tests should use a fake service that records calls. For 12 to 7 with only 12 flagged, they should pin SetDeveloper(12, false), then SetDeveloper(7, true), then the redirect. With the second call made to throw, they should expect a third call, SetDeveloper(12, true), no redirect, and the alert that matches the original exception even when the third call throws too. The refusals deserve one case each: 7 already flagged, 12 no longer flagged, and a page opened for a non-developer, all with no SetDeveloper call.

@@ -1,11 +1,14 @@
 /*
  * Changes which user holds the developer flag. On the first request, GetPageData reads the user id
  * from the request's Id value, checks that this user is a developer and shows them in
- * cmbDeveloper. The id is kept in view state as OldDeveloperId. When the TableUpdatePage master
- * relays an Update click, btnUpdate_Click clears the flag on the old user and sets it on the newly
- * chosen one, skipping both calls when the choice is unchanged. It then redirects to the data
- * view. The developer list comes from the ViewActiveEmployees query, and the custom context
- * manager eagerly loads each query's associations.
+ * cmbDeveloper. Once that check has passed, the id is kept in view state as OldDeveloperId. When
+ * the TableUpdatePage master relays an Update click, btnUpdate_Click asks CheckMove whether the
+ * flag can go from the old user to the newly chosen one. A refused move shows an alert and changes
+ * nothing. An allowed move clears the old user and sets the new one, and gives the flag back to the
+ * old user if the second step fails. An unchanged choice skips both calls. After a move or an
+ * unchanged choice the page redirects to the data view. The developer list comes from the
+ * ViewActiveEmployees query, and the custom context manager eagerly loads each query's
+ * associations.
  */
 using System;
 using System.Web.SessionState;
@@ -28,13 +31,31 @@
     {
         /// <summary>
         /// Stored in ViewState so the id loaded on the first request is still known when the update
-        /// posts back. If it was never set, for example because GetPageData skipped or failed, the
-        /// unboxing cast throws. In btnUpdate_Click that lands in the catch as a failed save.
-        /// </summary>
-        private int OldDeveloperId
-        {
-            get { return (int)this.ViewState["OldDeveloperId"]; }
+        /// posts back. It is null if it was never set, for example because GetPageData skipped or
+        /// failed. CheckMove then refuses the update, which is reported as a failed save.
+        /// </summary>
+        private int? OldDeveloperId
+        {
+            get { return (int?)this.ViewState["OldDeveloperId"]; }
             set { this.ViewState["OldDeveloperId"] = value; }
+        }
+
+        /// <summary>
+        /// What CheckMove finds out about a requested change of developer.
+        /// </summary>
+        private enum DeveloperMove
+        {
+            /// <summary>The chosen user is the one the page was opened for.</summary>
+            Unchanged,
+
+            /// <summary>The old user has the flag and the chosen user does not.</summary>
+            Ready,
+
+            /// <summary>There is no old user, or the old user does not have the flag.</summary>
+            SourceNotDeveloper,
+
+            /// <summary>The chosen user already has the flag.</summary>
+            TargetIsDeveloper
         }
 
         new public TableUpdatePage Master
@@ -82,11 +103,11 @@
                     // Request["Id"] looks the key up in the query string, form, cookies and server
                     // variables. A missing or non-numeric value makes int.Parse throw, and the
                     // catch below only logs it.
-                    this.OldDeveloperId = int.Parse(Request["Id"]);
-
-                    IUserInfo userInfo = this.ObsService.GetUserByUserId(OldDeveloperId);
+                    int userId = int.Parse(Request["Id"]);
+
+                    IUserInfo userInfo = this.ObsService.GetUserByUserId(userId);
                     // A user without the developer flag is rejected. The combo box then stays
-                    // empty and the error is only logged.
+                    // empty, OldDeveloperId is not stored and the error is only logged.
                     if (!userInfo.IsDeveloper)
                         throw new InvalidOperationException(userInfo.DisplayName + " is not a developer.");
 
@@ -94,6 +115,10 @@
                     // developer before its list is loaded.
                     cmbDeveloper.SelectedValue = userInfo.UserId.ToString();
                     cmbDeveloper.Text = userInfo.DisplayName;
+
+                    // Stored last, so an id in view state always belongs to a user who was a
+                    // developer when the page was loaded.
+                    this.OldDeveloperId = userId;
                 }
                 catch (Exception ex)
                 {
@@ -126,19 +151,29 @@
                 // the generic save failure.
                 int newDeveloper = int.Parse(this.cmbDeveloper.SelectedValue);
 
-                // Choosing the same user again skips both service calls and goes straight to the
-                // redirect. Otherwise the old user's flag is cleared before the new user's is set.
-                if (newDeveloper != OldDeveloperId)
-                {
-                    ObsService.SetDeveloper(OldDeveloperId, false);
-                    ObsService.SetDeveloper(newDeveloper, true);
+                // Choosing the same user again matches no case and goes straight to the redirect.
+                // A refused move leaves both users as they are and stays on the page.
+                switch (CheckMove(newDeveloper))
+                {
+                    case DeveloperMove.SourceNotDeveloper:
+                        this.GenerateErrorMessage(Resources.RsAlerts.FailedSaveDataToTable);
+                        return;
+
+                    case DeveloperMove.TargetIsDeveloper:
+                        this.GenerateErrorMessage(Resources.RsAlerts.RecordAlreadyExistsInTable);
+                        return;
+
+                    case DeveloperMove.Ready:
+                        MoveDeveloper(OldDeveloperId.Value, newDeveloper);
+                        break;
                 }
 
                 this.RedirectDataViewPage();
             }
             catch (Exception ex)
             {
-                // The match is case-insensitive, so "unique" and "UNIQUE" both lead to the
+                // The chosen user can still gain the flag between CheckMove and the save. The
+                // match is case-insensitive, so "unique" and "UNIQUE" both lead to the
                 // already-exists alert.
                 if (ex.Message.IndexOf("UNIQUE", StringComparison.InvariantCultureIgnoreCase) != -1)
                     this.GenerateErrorMessage(Resources.RsAlerts.RecordAlreadyExistsInTable);
@@ -147,6 +182,59 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the flag can go from the old user to the chosen one. Both users are read
+        /// again, since either may have changed after the page was loaded. Nothing is written here.
+        /// </summary>
+        private DeveloperMove CheckMove(int newDeveloper)
+        {
+            if (!OldDeveloperId.HasValue)
+                return DeveloperMove.SourceNotDeveloper;
+
+            if (newDeveloper == OldDeveloperId.Value)
+                return DeveloperMove.Unchanged;
+
+            if (!this.ObsService.GetUserByUserId(OldDeveloperId.Value).IsDeveloper)
+                return DeveloperMove.SourceNotDeveloper;
+
+            if (this.ObsService.GetUserByUserId(newDeveloper).IsDeveloper)
+                return DeveloperMove.TargetIsDeveloper;
+
+            return DeveloperMove.Ready;
+        }
+
+        /// <summary>
+        /// Clears the old user's flag and then sets the new user's. If the second step fails, the
+        /// old user gets the flag back and the original exception goes on to the caller.
+        /// </summary>
+        private void MoveDeveloper(int oldDeveloper, int newDeveloper)
+        {
+            ObsService.SetDeveloper(oldDeveloper, false);
+
+            try
+            {
+                ObsService.SetDeveloper(newDeveloper, true);
+            }
+            catch (Exception)
+            {
+                RestoreDeveloper(oldDeveloper);
+                throw;
+            }
+        }
+
+        private void RestoreDeveloper(int oldDeveloper)
+        {
+            try
+            {
+                ObsService.SetDeveloper(oldDeveloper, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the error that made the move fail.
+                Util.LogError(ex, "Tables/UpdateDeveloper.aspx", "RestoreDeveloper");
+            }
+        }
+
         protected void OnDataContextManagerCreating(object sender, SelleZo.Sequence.Web.UI.DataManagerControlEventArgs e)
         {
             var provider = Engine.GetService<IEntityDataModelService>();
